Relative zoom moves do not match the zoom position scale. Positions run from 1 to maxFactor, but translations are scaled as if that range were maxFactor wide, so a generic move of 0.5 overshoots half the range, by more the shorter the lens. Move also always clamps to 100, even for a lens that ends at 30.

Translations should use the same scale as positions, including with the default factor, where results shift slightly. Move should optionally accept the lens's factor; two-argument calls keep clamping to 100. A lens without zoom (factor 1 or less) should convert to well-defined values.

The zoom scale starts at 1, not at 0, and the two halves of the conversion code disagree about what that implies. Position.ConvertToGeneric maps the source range from Min to maxFactor onto the generic range, so a lens that ends at 30 has 29 units between its ends. Translation.ConvertToGeneric maps a range from -maxFactor to maxFactor onto plus or minus the generic maximum, so it treats the same lens as if it had 30 units to travel. The offset of 1 is accounted for in positions and forgotten in translations.

A translation is a difference between two positions, so its scale has to be the width of the position range. The offset cancels when I subtract one position from another, but the width does not: it is maxFactor minus Min. The present comment on the translation conversion calls the mapping symmetric, plus or minus 100 to plus or minus 1. The symmetry is right and the figure is wrong, because no move inside the range from 1 to 100 is longer than 99.

Take maxFactor 30 and a generic translation of 0.5. The present line spreads the generic range over plus or minus 30 and gives 15. Starting at 1, that lands on 16, and converting 16 as a position gives 15 / 29, about 0.517, although the request is for exactly half the range. With the width of 29 the same input gives 14.5, the new position is 15.5, and that converts to 0.5. In the other direction, a translation of 14.5 gives about 0.483 today and 0.5 with the corrected width.

The default factor has the same flaw in a milder form. A generic 0.5 gives 50 today and should give 49.5, and a generic 1 gives 100 where the longest possible move is 99. The driver's relative zoom command calls Translation.ConvertFromGeneric without a factor, so its value changes by that one percent. That is a visible difference, and I want it: leaving the default alone would keep translations and positions inconsistent in exactly the case that callers use.

Move is the other half of the same problem. Its summary says outright that it clamps to [1, 100] whatever maxFactor a caller passes to the conversions. With a lens ending at 30, moving from 25 by 10 gives 35, a position the lens does not have. Position.ConvertToGeneric clips that back to 1 if given 30, but anyone who uses the result in this space directly carries an impossible value. Passing 30 to Move should give 30.

I consider adding an optional maxFactor parameter to the existing Move, since the conversions are written that way. That changes the method's signature, though, so code that uses Move as a two-argument delegate would stop compiling, and already built callers would no longer find it. A three-argument overload beside the present method avoids both. The two-argument form then simply passes Max on, so it still clamps to [1, 100] and its results stay as they are.

Using the width as a divisor brings an edge case I have to settle. For a lens without zoom, maxFactor is 1 and the width is 0. The present translation line still has a range of plus or minus 1 there, so correcting the width alone would introduce an empty source range where none exists today. Range.Scale probably divides by the width of the source range, and then the result would be not a number or infinite. I must not trade a small scale error for that.

The position conversion already has this weakness. With maxFactor 1 its source range runs from Min to Min, which is empty. There is one sensible answer: the lens only ever stands at its wide end, so the generic position is the generic minimum. For translations the answer is equally clear, since such a lens cannot move and the generic translation is 0. Both conversions to generic therefore need to check for travel before they scale anything.

A factor below 1 deserves the same treatment. Passed straight through, it would make the range run backwards, with its top beneath Min. I could throw for it, but these conversions do not report errors in that way, and a caller that reads a missing or zero factor from a device probably prefers a lens that does not zoom to an exception in the middle of a command. Treating anything below Min as Min gives one rule for every place that takes a factor.

That rule is needed in four conversions and in Move, so I want it stated once. A small private helper gives the effective top of the range, another derives the travel from it, and a third tells whether there is any travel at all. The nested Position and Translation classes can reach private members of the enclosing Zoom class, so nothing has to become public for this. Math.Max is enough for the limit, and the file already imports System.

The conversions from generic need less care. There the generic range is the source, and only the target range shrinks. With no travel, the position target is Min to Min and the translation target is 0 to 0, so scaling a finite input should come out as 1 and 0 respectively. I use the effective top directly for positions, not Min plus the travel, because subtracting 1 and adding it again could disturb the last digit of a fractional factor for no benefit.

I also weigh fixing the mismatch from the other side, by letting positions run from 0 to maxFactor. That would contradict the constant Min, whose summary states that zoom starts at 1, and it would shift every absolute position below the top end. The position mapping is the sound one, with 50.5 giving 0.5 by default, so translations should follow it. Results for positions with a factor above 1 therefore stay the same, and the clipping flag passed to Range.Scale stays on everywhere.

Clipping does have one consequence worth noting. A translation of 100 with the default factor converts to 1 today because it sits on the end of the range, and it still converts to 1 afterwards because it lies beyond 99 and is clipped. With a factor of 30, both 29 and 30 convert to 1. Nothing is lost, since a lens with 29 units of travel cannot carry out a longer move anyway.

Tests should pin down the relation and not just single figures: for a start position and a translation that stay within the lens, converting the moved position should equal the converted start plus the converted translation, within a small tolerance. I would run that for factors 100 and 30, and add the round trip of 0.5 through 14.5. Beyond that, Move from 25 by 10 should give 30 with a factor of 30 and 35 without one, and factors of 1 and 0 should give a generic position of the generic minimum and a generic translation of 0. The opening comment of the file has to describe the new scale as well, since it speaks of maxFactor only as a replacement for 100 at the upper end.

@@ -4,7 +4,11 @@
  * Range.Scale. Tilt's positive CwMax is opposite to the generic tilt's negative one, so tilt
  * positions and translations change sign on conversion while tilt speeds do not. Zoom runs from 1
  * to 100, and its position and translation conversions take a maxFactor that replaces 100 as the
- * upper end of the scale.
+ * upper end of the range. A zoom translation is a difference of two positions, so it is scaled by
+ * the width of that range, maxFactor − 1, and not by maxFactor itself. A position and a
+ * translation converted with the same maxFactor can therefore be added in either space with the
+ * same outcome. Zoom.Move accepts the same maxFactor, and a maxFactor of 1 or less stands for a
+ * lens without zoom.
  */
 using System;
 
@@ -190,6 +194,28 @@
 			public const double Max = 100;
 			public const double MaxSpeed = 100;
 
+			#region Factor
+
+			/// <summary>
+			/// Upper end of the range of a lens with the given top factor. No lens ends below Min,
+			/// so a maxFactor under 1 counts as 1.
+			/// </summary>
+			private static double GetTop(double maxFactor) { return Math.Max(maxFactor, Min); }
+
+			/// <summary>
+			/// Longest move the lens can make, from Min to its top: 99 for the default factor and
+			/// 29 for a maxFactor of 30.
+			/// </summary>
+			private static double GetTravel(double maxFactor) { return GetTop(maxFactor) - Min; }
+
+			/// <summary>
+			/// False for a lens without zoom. Its range is a single point and cannot serve as the
+			/// source of a scale.
+			/// </summary>
+			private static bool HasTravel(double maxFactor) { return GetTravel(maxFactor) > 0; }
+
+			#endregion
+
 			#region Speed
 
 			public static bool IsTeleDirection(double speed) { return speed > 0; }
@@ -214,14 +240,33 @@
 			#region Position
 
 			/// <summary>
-			/// Clamps to [1, 100] whatever maxFactor a caller passes to the conversions.
-			/// </summary>
-			public static double Move(double position, double translation) { return Range.Clip(position + translation, Min, Max); }
+			/// Clamps to [1, 100], the range that belongs to the default maxFactor of the
+			/// conversions.
+			/// </summary>
+			public static double Move(double position, double translation) { return Move(position, translation, Max); }
+
+			/// <summary>
+			/// Clamps to [1, maxFactor]. Pass the same maxFactor as to the conversions, so that the
+			/// result is a position the lens can reach.
+			/// </summary>
+			public static double Move(double position, double translation, double maxFactor)
+			{
+				// With maxFactor 30, 25 moved by 10 stops at 30. Without zoom the result is
+				// always 1.
+				return Range.Clip(position + translation, Min, GetTop(maxFactor));
+			}
 
 			public class Position
 			{
 				public static double ConvertToGeneric(double position, double maxFactor = Max)
 				{
+					// A lens without zoom always stands at its wide end, and its source range
+					// would be empty.
+					if (!HasTravel(maxFactor))
+					{
+						return GenericSpace.Zoom.Min;
+					}
+
 					// maxFactor replaces Max as the top of the source range. With the default,
 					// 50.5 gives (50.5 − 1) / 99 = 0.5. With maxFactor 30, 15.5 gives 0.5 and
 					// anything above 30 clips to 1.
@@ -231,8 +276,9 @@
 				public static double ConvertFromGeneric(double genericPosition, double maxFactor = Max)
 				{
 					// This is the inverse mapping onto [1, maxFactor]: generic 0.5 gives 50.5 with
-					// the default.
-					return Range.Scale(genericPosition, GenericSpace.Zoom.Min, GenericSpace.Zoom.Max, Min, maxFactor, false, true);
+					// the default. A maxFactor under 1 must not turn the target range around, so
+					// such a lens gets 1 for every generic position.
+					return Range.Scale(genericPosition, GenericSpace.Zoom.Min, GenericSpace.Zoom.Max, Min, GetTop(maxFactor), false, true);
 				}
 			}
 			
@@ -244,16 +290,27 @@
 			{
 				public static double ConvertToGeneric(double translation, double maxFactor = Max)
 				{
-					// Both ends follow maxFactor. With the default of 100 the mapping is
-					// symmetric ±100 to ±1.
-					return Range.Scale(translation, -maxFactor, maxFactor, -GenericSpace.Zoom.Max, GenericSpace.Zoom.Max, false, true);
+					// A lens without zoom cannot move, and its source range would be empty.
+					if (!HasTravel(maxFactor))
+					{
+						return 0;
+					}
+
+					// Both ends follow the travel of the lens, which is the width of the position
+					// range. With the default the mapping is symmetric ±99 to ±1, so 49.5 gives
+					// 0.5. With maxFactor 30, 14.5 gives 0.5 and anything above 29 clips to 1.
+					double travel = GetTravel(maxFactor);
+					return Range.Scale(translation, -travel, travel, -GenericSpace.Zoom.Max, GenericSpace.Zoom.Max, false, true);
 				}
 
 				public static double ConvertFromGeneric(double genericTranslation, double maxFactor = Max)
 				{
-					// Generic −1 to 1 is spread over ±maxFactor, so 0.5 with maxFactor 30 gives
-					// 15.
-					return Range.Scale(genericTranslation, -GenericSpace.Zoom.Max, GenericSpace.Zoom.Max, -maxFactor, maxFactor, false, true);
+					// Generic −1 to 1 is spread over the travel in both directions, so 0.5 gives
+					// 49.5 with the default and 14.5 with maxFactor 30. A generic 1 leads from one
+					// end of the lens exactly to the other. Without zoom the target range is 0 to
+					// 0 and nothing moves.
+					double travel = GetTravel(maxFactor);
+					return Range.Scale(genericTranslation, -GenericSpace.Zoom.Max, GenericSpace.Zoom.Max, -travel, travel, false, true);
 				}
 			}
 			#endregion
